The Merkle root that the closure fixture computes can silently disagree with the leaves it publishes. The leaf strings are joined before they are decoded, so the boundaries between leaves are lost. An empty string, or a short leaf followed by a long one, still yields a root, but over different hashes. The fixture should refuse any leaf that is not one 32-byte hash.

Root joins every hexadecimal leaf into one string with string.Concat, decodes the result with Convert.FromHexString, and hands the whole buffer to MerkleTree.FromLeafHashes. That function probably cuts the buffer into 32-byte hashes itself. Where one leaf ends and the next begins is gone before the tree sees the data. Closure publishes the leaves as strings, counts them with leaves.Length under "attestations", and takes its "root" from Root(leaves). The three values only agree if every leaf is exactly 64 hex characters.

Two inputs show the drift. With the leaves "" and Leaf("a"), Closure today publishes two leaves and an attestations count of 2, but Root decodes 32 bytes and returns the root of a one-leaf tree. With a 62-character leaf followed by a 66-character one, the joined string is 128 valid hex characters. Root then gives a two-leaf root over two hashes that appear nowhere in the published list. A verification test built on that fixture checks a manifest that is inconsistent from the start. It may pass or fail for the wrong reason. With the new lines, both inputs throw an ArgumentException that names the bad leaf and its byte length. No inconsistent manifest gets built.

I decode each leaf on its own and check its length against SHA256.HashSizeInBytes. Leaf produces exactly that size, and the file already imports System.Security.Cryptography. The checked bytes are then appended in order, and the result goes to FromLeafHashes as a byte array, just as before. Another option is to check the total length modulo 32, but that does not catch the 62+66 case, because the joined total is still a multiple of 32. Another is to normalise the leaves inside Closure, but that would change the published strings for some callers. The decode-per-leaf approach changes nothing for well-formed input. The same 64-character lowercase leaves give the same bytes in the same order, so the same root comes out.

Some cases stay as they are. A leaf with non-hex characters still fails in Convert.FromHexString with a FormatException, as it does today, and a leaf with an odd number of characters now fails there too, even when the joined string had an even length. An empty list of leaves still reaches FromLeafHashes with an empty buffer. Whatever that does now, it keeps doing. The other new behaviour is the exception for an even-length leaf of the wrong size, including the empty string. Closure documents what it builds, so its summary should also say that each leaf must be one 32-byte hash.

A test should pin down three things. Closure over Leaf("a") and Leaf("b") keeps the same "root" as before. Root over "" and Leaf("a") throws an ArgumentException. Root over a 62-character leaf and a 66-character leaf throws as well, instead of returning a root.

@@ -95,7 +95,10 @@
 
     public static string Fingerprint(ECDsa root) => KeyringAnchor.Fingerprint(root.ExportSubjectPublicKeyInfo());
 
-    /// <summary>Manifeste de clôture de schéma 2 sur des feuilles prises dans l'ordre donné.</summary>
+    /// <summary>
+    /// Manifeste de clôture de schéma 2 sur des feuilles prises dans l'ordre donné ; chaque feuille
+    /// doit être une empreinte de 32 octets en hexadécimal, sans quoi la racine n'est pas calculée.
+    /// </summary>
     public static CanonicalObject Closure(string[] leaves, long lots, long attestedLots)
     {
         var published = new CanonicalArray();
@@ -116,8 +119,24 @@
                 .Set("schema", 2L));
     }
 
-    public static string Root(IEnumerable<string> leaves) => Convert.ToHexStringLower(
-        MerkleTree.FromLeafHashes(TreeKind.Decisions, Convert.FromHexString(string.Concat(leaves))).Root.Span);
+    /// <summary>Racine de l'arbre des décisions sur des feuilles décodées une à une, dans l'ordre donné.</summary>
+    public static string Root(IEnumerable<string> leaves)
+    {
+        var hashes = new List<byte>();
+        foreach (var leaf in leaves)
+            hashes.AddRange(LeafHash(leaf));
+        return Convert.ToHexStringLower(
+            MerkleTree.FromLeafHashes(TreeKind.Decisions, hashes.ToArray()).Root.Span);
+    }
+
+    static byte[] LeafHash(string leaf)
+    {
+        var hash = Convert.FromHexString(leaf);
+        if (hash.Length != SHA256.HashSizeInBytes)
+            throw new ArgumentException(
+                $"Feuille de {hash.Length} octets au lieu de {SHA256.HashSizeInBytes} : « {leaf} ».", nameof(leaf));
+        return hash;
+    }
 
     public static string Leaf(string seed) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(seed)));
 
